A web proxy that is not a plain WebProxy, such as the system proxy, silently disappears when PHP transfer settings are stored. Let calling code find out beforehand whether the current proxy will be kept, and have storing mention the loss in the log.

The proxy is held as an IWebProxy, so any implementation can sit in these settings and be handed out through the WebProxy property. Store is narrower: it writes the webProxy element from `this._webProxy as WebProxy`, and that cast turns every other implementation into null before WebProxySerializator sees it. The comment there admits as much, but nothing tells the calling code. Someone who picks such a proxy probably has it working for the session and then finds it missing after the settings are loaded again.

I want the class itself to answer the question, because the rule belongs to the cast in Store and callers should not have to repeat it. A read-only IsWebProxyStorable next to the WebProxy property does that. It is true when no proxy is set, since there is nothing to lose, and true when the field holds a WebProxy. I considered converting other implementations into a WebProxy while storing, but an IWebProxy only gives an address for a particular destination, so a fixed copy could be wrong. Throwing from Store would break callers who save such settings today and get the remaining values written.

With a proxy from WebRequest.GetSystemWebProxy(), which is not a WebProxy, the cast gives null and the element is written from a null proxy without a word. With the new lines the element is written the same way, but IsWebProxyStorable is false beforehand and Store adds one information line saying the proxy is left out. With a `new WebProxy()` the cast succeeds, the property is true and no extra line appears. A class derived from WebProxy also counts as storable, because `is` and `as` agree on it.

The stored text does not change in any case, so saved projects are unaffected. A test should pin the property for null, a WebProxy and a small custom IWebProxy, and check that Store still completes with the custom one. Whether a settings dialog should warn on the basis of this property is a separate decision for the calling code.

@@ -46,6 +46,16 @@
 			get { return this._webProxy; }
 			private set { this._webProxy = value; }
 		}
+
+		/// <summary>
+		/// True when Store keeps the current proxy: none is set, or it is a WebProxy.
+		/// Any other IWebProxy implementation is usable in memory but is lost on Store.
+		/// </summary>
+		public bool IsWebProxyStorable
+		{
+			get { return this._webProxy == null || this._webProxy is WebProxy; }
+		}
+
 		public bool Expect100Continue
 		{
 			get
@@ -142,7 +152,13 @@
 				var wp = own.CreateElement("webProxy");
 				element.AppendChild(wp);
 				// Only a WebProxy instance is passed on; any other IWebProxy implementation
-				// reaches the serializator as null.
+				// reaches the serializator as null. Callers can check IsWebProxyStorable first.
+				if (!IsWebProxyStorable)
+				{
+					le.LogInfo(
+						string.Format("[HC {0}]. The current web proxy cannot be stored and is left out.",
+						GetHashCode()));
+				}
 				wp.InnerText = StringHelper.SerializeToString(new WebProxySerializator(this._webProxy as WebProxy));
 			}
 
